A FormPos object puts a form back at whatever coordinates it reads from the settings file, even when no current screen covers them. After a monitor is unplugged or the resolution drops, the form can open where the user can neither see nor drag it, and the restore still reports success, so a caller has no reason to fall back to centering. Let callers of the instance restore methods ask for a restored form to be kept within a screen's working area, without resizing it for that. This must be opt-in: default behaviour, return values and the settings file stay as they are.

Both instance RestoreForm methods finish the same way: they assign m_form.Location from the two numbers they have read, set ClientSize when the form has a maximize box, and mark the restore as successful. Nothing between reading the numbers and setting restored to true asks whether the resulting position lies on a screen that exists now. Coordinates that were good on a second monitor are applied just as readily once that monitor is gone.

The true result makes this worse. A caller that centers the form when restoring fails gets no signal here, because a position nobody can see counts as restored. I know the program does use that pattern: FormPosManager calls the static RestoreForm(form) and centers when it returns false. One option is therefore to return false for an off-screen position, but that changes the answer for code that never asked for it, and it throws away a position that is often nearly right. I prefer to correct the position and keep returning true, and only on request.

The request fits best as a property on the object, next to SettingsFile, backed by a bool field that starts as false. The object already carries its form and its file, so how it restores belongs there too, and both instance overloads can honour it without new parameters. RestoreForm(bool useDefault) already takes one bool; a second positional one would be hard to read at the call. The static methods have no object to hold the setting, so I leave them alone and say so in the property's remarks.

The correction has to run after both the location and the client size are applied, since it depends on the final outer size. Screen.FromRectangle with the form's Bounds gives the screen holding the largest part of the form, or the nearest one if none holds any, which is the right target when a monitor has disappeared. I then limit each coordinate to that screen's WorkingArea, so the taskbar is respected as well. It sits inside the existing try, so a failure there ends in the same false result as any other setter failure.

Take a 400x300 form without a maximize box, one screen whose working area is 1920x1040 starting at (0, 0), and stored numbers 2500 and 200. Today the form goes to (2500, 200), entirely to the right of the screen, and the method returns true. With the setting on, X becomes the smaller of 2500 and 1520, so the form lands at (1520, 200), flush with the right edge, still returning true. With stored numbers 300 and 200 the form stays at (300, 200) either way.

A form larger than the working area cannot fit, and here the order of the limits matters. For a 2000x1200 form stored at (100, 100) on the same screen, the right and bottom limits give -80 and -160; applying the left and top limits last turns that into (0, 0). The title bar then stays reachable and the excess runs off the right and bottom. I do not shrink the form, because this setting is about position.

Two kinds of form need to be left untouched. A form with a Parent, such as an MDI child, has a Location relative to that parent, so comparing it with screen coordinates would be meaningless. A maximized or minimized form does not report its normal bounds, so moving it on the strength of them would be wrong. One effect of the setting deserves stating plainly: a form deliberately stretched across two monitors is pulled onto the one holding most of it, which is another reason for the default to be off.

Two comments need care: the summary on RestoreForm() that claims the same steps as the static overload, and the remark that useDefault moves an unsaved form to (50, 50), since a large form may now be moved from there. Tests should store a position beyond every screen's right edge and check that the form lands exactly there with the setting off, and within a working area with it on, through both overloads. They should also cover an oversized form, a form already fully inside, and a child form whose location must not change.

@@ -15,6 +15,7 @@
 		#region Private Members
 		private Form m_form = null;
 		private string m_settingsFile = null;
+		private bool m_keepOnScreen = false;
 		#endregion
 
 		#region Construction
@@ -178,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Same steps as the static overload, using this object's form and file.
+		/// Same steps as the static overload, using this object's form and file, and then
+		/// KeepOnScreen if it is set.
 		/// </summary>
 		public bool RestoreForm()
 		{
@@ -206,6 +208,7 @@
 
 					m_form.Location = new System.Drawing.Point(top, left);
 					if(m_form.MaximizeBox){m_form.ClientSize = new System.Drawing.Size(width,height);}
+					if(m_keepOnScreen){MoveOntoScreen(m_form);}
 					restored = true;
 				}
 				catch
@@ -233,7 +236,7 @@
 			if(settings.GetSetting("FormPos", m_form.Name + ".Top", "!") != "!" | useDefault)
 			{
 				// When useDefault is set, a form with no saved entry is still restored, which
-				// moves it to (50, 50).
+				// moves it to (50, 50), subject to KeepOnScreen.
 				try
 				{ 
 					top = Convert.ToInt32(settings.GetSetting("FormPos", 
@@ -247,6 +250,7 @@
 
 					m_form.Location = new System.Drawing.Point(top, left);
 					if(m_form.MaximizeBox){m_form.ClientSize = new System.Drawing.Size(width,height);}
+					if(m_keepOnScreen){MoveOntoScreen(m_form);}
 					restored = true;
 				}
 				catch
@@ -259,6 +263,26 @@
 				return false;
 			}
 			return restored;
+		}
+
+		/// <summary>
+		/// Moves the form into the working area of the screen it overlaps most, or of the nearest
+		/// screen when it overlaps none. The size is kept.
+		/// </summary>
+		private static void MoveOntoScreen(Form form)
+		{
+			// A child form's Location is relative to its parent, and a maximized or minimized
+			// form does not report its normal bounds.
+			if(form.Parent != null || form.WindowState != FormWindowState.Normal){return;}
+
+			System.Drawing.Rectangle bounds = form.Bounds;
+			System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			// The left and top limits are applied last, so a form larger than the area keeps its
+			// title bar reachable.
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+			form.Location = new System.Drawing.Point(x, y);
 		}
 
 		public static void SaveForm(Form form)
@@ -371,6 +395,20 @@
 			set{this.m_settingsFile = value;}
 		}
 
+		/// <summary>
+		/// Whether RestoreForm moves a restored form back inside a screen's working area
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which applies the saved position as it is. When true, a form
+		/// spanning two screens is moved onto the one holding most of it. Child, maximized and
+		/// minimized forms are not moved. The static methods do not use this setting.
+		/// </remarks>
+		public bool KeepOnScreen
+		{
+			get{return this.m_keepOnScreen;}
+			set{this.m_keepOnScreen = value;}
+		}
+
 		#endregion
 	}
 }
